Publishing a large export can fail with out-of-memory errors or stall the machine. Before the model upload is sent, every chunk bin, every stats file, the index and the geometry file are each read completely into memory. The whole export sits in RAM until the request finishes, so peak memory grows with the export. We want the files sent straight from disk, so that memory use stays small and fixed whatever the export size. What gets uploaded must not change: the same parts, the same file names, the same results, and errors still come back as messages.

UploadExportAsync gathers the model file paths and hands them to PostFilesAsync, which builds one MultipartFormDataContent. Inside the loop over paths, each file becomes a ByteArrayContent built from File.ReadAllBytes(path). So every file is fully read, and all of them are still referenced by the form, before PostAsync writes a single byte. For the model request that means the index, two files per chunk and the geometry stub are all held at once. This is the one step whose cost grows with the export, and it runs on every publish.

Take an export with two chunks whose bins are 200 MB each. Today the form holds six byte arrays, including 400 MB of bins plus the stats, index and geometry, all on the large object heap for the whole upload. On a 32-bit host, or next to the viewer's own memory, that is where an out-of-memory failure comes from. ReadAllBytes on a file over 2 GB cannot work at all. With streaming, the same export holds six open handles with an 80 KB buffer each. The bytes pass from disk to the socket as the body is written.

The fix that the code itself suggests is StreamContent over a FileStream in place of ByteArrayContent, keeping the same part name and the same Path.GetFileName(path) file name. The server sees identical parts. I considered sending each file in its own request so that only one is open at a time. That would change the protocol the platform expects: one POST with files[] tagged with project and presentation ids. It is out of the question. Keeping one multipart request and streaming its parts gives the memory win without touching the wire format.

I open each file as a FileStream with FileShare.Read, matching what ReadAllBytes uses. I give it FileOptions.SequentialScan, because each file is read once from front to back, and FileOptions.Asynchronous, because the copy into the request body is asynchronous. The buffer size lives in one constant, 81920 bytes, used both for the FileStream and for the StreamContent. That is the usual copy buffer size and stays just below the large object heap threshold. It goes in a small private helper so the loop stays readable.

Ownership matters now that the form holds open handles. MultipartFormDataContent disposes its parts, and StreamContent disposes its stream, so the existing using around the form closes every handle when the request ends or fails. The one gap is a stream that has been opened but is not yet inside the form. If form.Add threw, that handle would leak. I guard that short window with a try that disposes the stream and rethrows. If opening a later file throws instead, for example because a chunk bin is missing, the streams already added are closed by disposing the form. The exception still lands in the existing catch and comes back as its message.

Error messages should not change in the common case. A missing file makes the FileStream constructor throw the same FileNotFoundException that ReadAllBytes throws, with the same "Could not find file" text, and it still happens while the form is built, before any network traffic. The expired-session check, the TryParseApiJson step and the "ok"/"error" handling run after the response and are untouched. The 401 test and the refused-upload test should therefore still see their messages. One case does differ. A read that fails partway through, after the file opened fine, now happens while HttpClient writes the body, and HttpClient probably wraps it in its own exception with a different message. It is still caught and returned as text, never thrown to the caller, so the contract holds. I update the catch comment to cover opening and streaming.

Content-Length still works. A seekable FileStream lets StreamContent compute its length, so the multipart content can compute the total and the handler probably does not fall back to buffering the body or to chunked encoding. If the handler ever has to resend the body, for example on a redirect, StreamContent can rewind a seekable stream. A file that grows or shrinks after it is opened would now send a different length than announced. The old code took a snapshot instead. Exports are finished before upload starts, so this is an acceptable edge. The metadata request goes through the same path with one file and gains the same benefit.

The header comment says UploadExportAsync calls PostFilesAsync for each request. I extend it to say the files are streamed from disk rather than loaded. The comment in the loop currently says each file is read fully into memory, which becomes false, so I rewrite it to describe streaming, the unchanged part name and file name, and who closes the streams.

For tests, the existing ones in the architecture suite should keep passing unchanged: the successful upload, the session-expired message and the refused upload. A worthwhile new case posts a chunk set where one listed bin is missing. It should check that the message is the file-not-found text and that no request reached the server. That pins down that files are still opened before sending. Another useful check is that the export files can be deleted right after UploadExportAsync returns, which proves that every handle was closed on both the success and failure paths.

The file list order, the count in the "Uploaded N model file(s)" message, the fields, the URLs and Success versus HasMetadata all stay as they are. Only how the bytes reach the request changes.

@@ -4,7 +4,8 @@
  * file, tagged with project and presentation ids. The second carries the gzipped metadata for the
  * same project. UploadExportAsync builds the file lists, calls PostFilesAsync for each request and
  * folds the answers into one result. Only the first request decides Success; the second sets
- * HasMetadata and extends the message.
+ * HasMetadata and extends the message. Files are streamed from disk into each request rather than
+ * loaded whole, so memory use does not grow with the size of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public static class GarbevelUploadClient
     {
+        // Read size for each upload stream: large enough that copying a chunk file into the
+        // request body takes few reads, and below the large object heap threshold, so no file is
+        // ever held in memory as a whole.
+        private const int FileBufferSize = 81920;
+
         public static async Task<GarbevelUploadResult> UploadExportAsync(GarbevelExportResult export, GarbevelExportSettings settings)
         {
             var result = new GarbevelUploadResult();
@@ -112,9 +118,22 @@
 
                     foreach (var path in paths)
                     {
-                        // Each file is read fully into memory and sent under the same part name
-                        // with only its file name, so the server sees no folders.
-                        form.Add(new ByteArrayContent(File.ReadAllBytes(path)), partName, Path.GetFileName(path));
+                        // Each file is streamed from disk under the same part name with only its
+                        // file name, so the server sees no folders. Opening happens here, so a
+                        // missing file still fails before anything is sent; the bytes are read
+                        // only while the request body is written. The form owns the streams and
+                        // closes them when it is disposed.
+                        var stream = OpenForUpload(path);
+                        try
+                        {
+                            form.Add(new StreamContent(stream, FileBufferSize), partName, Path.GetFileName(path));
+                        }
+                        catch
+                        {
+                            // Not yet owned by the form, so it would otherwise stay open.
+                            stream.Dispose();
+                            throw;
+                        }
                     }
 
                     using (var response = await GarbevelPlatformSession.Http.PostAsync(url, form).ConfigureAwait(false))
@@ -147,10 +166,26 @@
             }
             catch (Exception ex)
             {
-                // Failures of the file reads and of the request itself end here as their message,
-                // never as an exception to the caller.
+                // Failures opening or streaming the files and of the request itself end here as
+                // their message, never as an exception to the caller.
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Opens a file for one forward read while the request body is written. Others may still
+        /// read it, as with a whole-file read, and the asynchronous handle lets the copy into the
+        /// request run without blocking a thread.
+        /// </summary>
+        private static FileStream OpenForUpload(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                FileBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
     }
 }
